The five situation manager texts can only be read one property at a time, so code that has a number from 1 to 5 must do its own mapping to the right text. A text nobody has set also reads as null, even though its setting declares a default such as "Severe" or "Low". Let callers ask the settings object for a text by its number and get the declared default when that text is unset. A deliberately empty text should come back empty, and a number outside 1 to 5 should be rejected. Saved settings must not change.

The class holds Text1 to Text5 as plain auto-properties, and each one's default lives only in the DefaultValue argument of its Settings attribute. Nothing in the property itself applies that default, so a freshly constructed instance has null in all five. SituationManager creates its ManagerText with a bare new(), so that state does occur in the program, at least until something fills the values in. Probably the settings machinery does so from the attributes, but that still has to be checked, and code that reads a property earlier gets null either way.

The numbering is the other half of the need. The display names run from "Situation Manager Text 1" to "Situation Manager Text 5", so the number is already how these settings are identified, yet the class offers no way to go from a number to a text. Any code with a number in hand has to write its own five-way branch, and if it wants the defaults too it has to repeat the literals "Severe", "High", "Elevated", "Guarded" and "Low". Both pieces of knowledge belong here, so I add a GetText method that takes the number and returns the text.

The obvious alternative is to initialise each property with its default, but that changes what gets saved. ShouldSerializeText5 compares only when the baseline's Text5 is not null and otherwise returns true. With a fresh instance as baseline, an object whose Text5 is "Low" is written today. If the property started out as "Low", the baseline would match and the text would be left out. It would also become impossible to tell an unset text from one set to the default. A separate read path avoids both effects and leaves the setters and the ShouldSerialize methods alone.

The defaults must not end up in two places that can drift apart. I therefore give each one a private constant and use it both in the attribute and in the lookup. Attribute arguments accept constants, so DefaultValue still receives exactly the same string, and the display names and the converter stay as they are. Keeping the constants private means they add nothing to the public surface, and a method is not a property, so a serializer that works on properties should have nothing extra to write.

I fall back on null only, not on an empty string. Null means nobody has assigned the text, while an empty text may well be a choice to show nothing, and replacing it with "Low" would override that choice silently. I also don't consult the baseline: according to the header comment it exists to decide what is written out, and letting it affect reads would make the answer depend on whether a save has been prepared. A number outside 1 to 5 is a caller's mistake, so it raises ArgumentOutOfRangeException instead of returning null or some neighbouring text. That exception type needs the System namespace imported.

Take a new ManagerText with nothing assigned. Reading Text1 gives null today and still does afterwards, while GetText(1) gives "Severe" and GetText(5) gives "Low". If Text3 is set to "Raised", the property and GetText(3) both give "Raised". If Text5 is set to an empty string, GetText(5) gives that empty string and not "Low". GetText(0) and GetText(6) both throw.

A test should go through all five numbers on a fresh instance, because a swapped pair in the mapping is the likeliest slip and the compiler won't notice it. It should then assign five distinct texts and check each number again, cover the empty text, and check 0 and 6 as the nearest invalid numbers. One more check is worth having: the DefaultValue on each property's attribute should equal what GetText returns for that number on a fresh instance, which pins the declared defaults and the lookup together. The header comment describes only the tagging and the saving, so it gains a sentence on the lookup.

@@ -2,8 +2,10 @@
  * Holds five text settings, each tagged with a display name, a default and a string converter, and
  * can write out only the values that differ from a baseline instance. A caller first passes the
  * baseline to PrepareFlexJsonSerialize. The ShouldSerialize methods then compare each property
- * against that baseline while serialization runs.
+ * against that baseline while serialization runs. GetText looks a text up by its number and gives
+ * the declared default for one that is not set.
  */
+using System;
 using System.ComponentModel;
 using Flex.API.Attributes.Settings;
 using Flex.API.Attributes.Settings.Helpers;
@@ -13,19 +15,26 @@
 {
     public class ManagerText : IJsonSerialize<ManagerText>
     {
-        [Settings(ValueConverter = typeof(StringValueConverter), Name = "Situation Manager Text 1", DefaultValue = "Severe")]
+        // Shared by the Settings attributes and GetText, so the two cannot drift apart.
+        private const string DefaultText1 = "Severe";
+        private const string DefaultText2 = "High";
+        private const string DefaultText3 = "Elevated";
+        private const string DefaultText4 = "Guarded";
+        private const string DefaultText5 = "Low";
+
+        [Settings(ValueConverter = typeof(StringValueConverter), Name = "Situation Manager Text 1", DefaultValue = DefaultText1)]
         public string Text1 { get; set; }
 
-        [Settings(ValueConverter = typeof(StringValueConverter), Name = "Situation Manager Text 2", DefaultValue = "High")]
+        [Settings(ValueConverter = typeof(StringValueConverter), Name = "Situation Manager Text 2", DefaultValue = DefaultText2)]
         public string Text2 { get; set; }
 
-        [Settings(ValueConverter = typeof(StringValueConverter), Name = "Situation Manager Text 3", DefaultValue = "Elevated")]
+        [Settings(ValueConverter = typeof(StringValueConverter), Name = "Situation Manager Text 3", DefaultValue = DefaultText3)]
         public string Text3 { get; set; }
 
-        [Settings(ValueConverter = typeof(StringValueConverter), Name = "Situation Manager Text 4", DefaultValue = "Guarded")]
+        [Settings(ValueConverter = typeof(StringValueConverter), Name = "Situation Manager Text 4", DefaultValue = DefaultText4)]
         public string Text4 { get; set; }
 
-        [Settings(ValueConverter = typeof(StringValueConverter), Name = "Situation Manager Text 5", DefaultValue = "Low")]
+        [Settings(ValueConverter = typeof(StringValueConverter), Name = "Situation Manager Text 5", DefaultValue = DefaultText5)]
         public string Text5 { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -57,5 +66,17 @@
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeText5() => _other?.Text5 is not null ? Text5 != _other.Text5 : true;
+
+        // Numbers run from 1 (Text1) to 5 (Text5). Only a null text counts as not set; an empty one is
+        // returned as it is. The serialization baseline plays no part here.
+        public string GetText(int number) => number switch
+        {
+            1 => Text1 ?? DefaultText1,
+            2 => Text2 ?? DefaultText2,
+            3 => Text3 ?? DefaultText3,
+            4 => Text4 ?? DefaultText4,
+            5 => Text5 ?? DefaultText5,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "The text number must be from 1 to 5.")
+        };
     }
 }
